When a declared parfocal group is turned down, all we get back is its single worst comparison. With three or more filters that is not enough to act on: the same worst pair can mean that one filter is the odd one out, or that none of them focus alike. Please make every comparison behind a group's verdict available to callers, with the filters involved, the difference, the bound, the tolerance and whether it passed, so a user can see which filters still belong together. The existing judgments and the way they are requested must stay as they are.

The information I need already exists for a moment inside JudgeOne. It builds a list of tuples, one per tested pair, each holding the judged filter, its counterpart, whether the counterpart is the reference, the observed difference, the bound, the tolerance and the raw focus tolerance. Then it picks one entry as the worst, and the judgment it returns carries WorstFilter, WorstOther, LargestBoundSteps and WorstDifferenceSteps from that entry alone. The rest of the list goes out of scope with the method.

That loss matters because one failing pair is enough to reject a group: the verdict is Confirmed only if every bound is within its tolerance. Take Ha, OIII and SII with no reference in the group, a tolerance of 10 steps for every pair and a noise term of 4. If the means are 50, 52 and 70, the differences are 2, 20 and 18 and the bounds are 6, 24 and 22. The judgment says PairOutsideTolerance, with SII against Ha at a bound of 24.

Now move OIII to 60 and leave the rest. The differences become 10, 20 and 10, the bounds 14, 24 and 14. The worst pair is still SII against Ha at 24, so those reported figures are identical. Yet in the first case Ha and OIII pass together and SII is the stray, while in the second no two filters pass at all. The sensible next step for the user is different, and the judgment cannot tell them which case they are in.

With the full list the two cases separate at once. The first gives three comparisons, of which OIII against Ha agrees with 6 against 10 and the other two do not. The second gives three that all fail. I don't need any new statistics for this, only a way to let the existing ones out.

The obvious home would be a list property on the judgment itself, but NightFrontParfocalGroupJudgment is a type of its own with consumers I would have to check, and it probably ends up in reports as it stands. A separate public method, Comparisons, that takes the same arguments as Judge keeps the judgment's shape alone. The estimator passes Judge five positional arguments and hands the result on to ApplyConfirmed, and the tests call it with four, so leaving that signature untouched is the safest course.

What I want to avoid is a second implementation of the test. If Comparisons worked out bounds by itself, the two could drift apart and the table could contradict the verdict. So JudgeOne stays the only place that tests pairs, and it hands its list back through an out parameter. Judge discards it, and Comparisons keeps it and discards the judgment.

An out parameter has to be assigned on every path, so I create the list at the very top of JudgeOne instead of just after the sigma estimate. This also settles what happens when a group is referred back before any pair is tested: the list is simply empty and the group contributes nothing to the result. Callers who want the reason for that still ask Judge, and I say so in the doc comment.

A seven-part tuple is fine as a local but poor as a public return type, so the entries become a small class, NightFrontParfocalComparison. It carries the group number as well, because Comparisons returns one flat list over all groups. Its setters are internal: the values come from the test, and nothing outside has a reason to alter them.

Two things on that class are derived and not stored. Agrees is the bound being at or below the tolerance, which is exactly the condition the group verdict uses today, equality included. ExcessSteps is bound minus tolerance, the quantity the worst-pair choice compares when tolerances differ. I let JudgeOne use both, so the verdict and the table rest on one definition. The worst-pair rule itself keeps its shape: larger bound for equal tolerances, larger excess otherwise, strict comparison in both branches.

Judge also does the bucketing: it drops null members and those without a filter name, groups by number in ascending order, and removes repeated filters ordinally in first-seen order. Comparisons must see precisely the same buckets, so I move that into a private helper, Buckets, and both methods loop over it. A null group list still yields an empty result, and null thresholds still throw ArgumentNullException, for both methods.

When the group holds the reference, each other member is compared with the reference and not with its peers. For example, with EquivalenceZ 2, sigma 3 and nine brackets, the noise is 2 times 3 over 3, so 2. A member with a mean of 3 gets a bound of 5, and one with a mean of -12 and equally many brackets gets 14. Against a tolerance of 10 the judgment names only the second; the table also shows the first one passing. AgainstReference tells a reader which kind of comparison it is, and Other then holds the reference name.

Having both the difference and the bound in each entry has a second benefit. A difference inside the tolerance with a bound outside it means the noise term is what fails the pair, so more brackets might settle it. A difference already beyond the tolerance will not be rescued by a tighter bound. I leave that reading to the caller and only mention it in the property comments.

I considered returning a proposed split of the group. It is tempting, but sigma is pooled over the members of a group, so a smaller group would get its own sigma and could be judged differently from what the pairs suggest. Agreement between pairs is also not transitive, so there may be several valid splits. Listing the comparisons as tested is honest about what is known. I keep them in the order they are tested, groups ascending, and let the caller sort by ExcessSteps if wanted.

A test should pin the two three-filter cases above: the same worst pair from Judge, but one agreeing entry in the first and none in the second. It should also check that a group with the reference yields one entry per other member with AgainstReference set, that a group referred back for an unknown step size yields no entries, and that for any judged group the verdict is Confirmed exactly when all of its comparisons agree. The judgments themselves should come out with the same values as before, since the arithmetic feeding them is unchanged.

@@ -3,7 +3,8 @@
  * groups share one offset. Judge buckets the declared members by group number, and JudgeOne tests
  * each bucket. It pools the bracket offsets of the non-reference members, estimates bracket noise
  * from their median absolute deviation, and tests every member pair, or every member against the
- * reference, with a noise-widened bound against a tolerance. ApplyConfirmed takes those judgments
+ * reference, with a noise-widened bound against a tolerance. A judgment reports only the worst of
+ * those tests; Comparisons runs the same ones and lists them all. ApplyConfirmed takes judgments
  * and rebuilds each confirmed member's estimate from the group's pooled brackets, recomputing
  * flags and the dead band, while every other estimate passes through unchanged.
  */
@@ -12,6 +13,43 @@
 using System.Linq;
 
 namespace RenvaLix.NINA.Nightfront.Import {
+
+    /// <summary>One tested pair of a declared parfocal group: two members, or a member and the reference.</summary>
+    public sealed class NightFrontParfocalComparison {
+
+        /// <summary>Number of the declared group the pair belongs to.</summary>
+        public int Group { get; internal set; }
+
+        /// <summary>The judged filter.</summary>
+        public string Filter { get; internal set; }
+
+        /// <summary>Its counterpart: another member, or the reference filter.</summary>
+        public string Other { get; internal set; }
+
+        /// <summary>True when <see cref="Other"/> is the reference filter.</summary>
+        public bool AgainstReference { get; internal set; }
+
+        /// <summary>Observed difference of the mean offsets, without any allowance for noise.</summary>
+        public double DifferenceSteps { get; internal set; }
+
+        /// <summary>
+        /// The difference plus the noise allowance. When only this one exceeds the tolerance, and the difference does not,
+        /// more brackets may settle the pair.
+        /// </summary>
+        public double BoundSteps { get; internal set; }
+
+        /// <summary>The tolerance the bound was tested against.</summary>
+        public double ToleranceSteps { get; internal set; }
+
+        /// <summary>The focus tolerance behind <see cref="ToleranceSteps"/>, or null when none was known.</summary>
+        public double? ToleranceFocusSteps { get; internal set; }
+
+        /// <summary>How far the bound lies beyond the tolerance; negative when there is room left.</summary>
+        public double ExcessSteps => BoundSteps - ToleranceSteps;
+
+        /// <summary>True when the bound stays within the tolerance.</summary>
+        public bool Agrees => BoundSteps <= ToleranceSteps;
+    }
 
     /// <summary>Judges each declared group of parfocal filters and folds confirmed groups into the per-filter estimates.</summary>
     public static class NightFrontFilterOffsetsParfocal {
@@ -27,20 +65,50 @@
             // estimates or tolerances are handled further down.
             if (thresholds == null) throw new ArgumentNullException(nameof(thresholds));
             var result = new List<NightFrontParfocalGroupJudgment>();
-            // Null members and members without a filter name are dropped before grouping.
-            var members = (groups ?? Array.Empty<NightFrontParfocalMember>()).Where(m => m != null && !string.IsNullOrEmpty(m.Filter));
             // One judgment per distinct group number, in ascending group order.
-            foreach (var grp in members.GroupBy(m => m.Group).OrderBy(g => g.Key)) {
-                // A filter repeated within a group counts once, compared ordinally, keeping
-                // first-seen order.
-                result.Add(JudgeOne(grp.Key, grp.Select(m => m.Filter).Distinct(StringComparer.Ordinal).ToList(), estimates, referenceFilter, thresholds, tolerances));
+            foreach (var (group, members) in Buckets(groups)) {
+                result.Add(JudgeOne(group, members, estimates, referenceFilter, thresholds, tolerances, out _));
             }
             return result;
         }
 
+        /// <summary>
+        /// Every comparison behind the verdicts <see cref="Judge"/> gives for the same arguments, groups in ascending order
+        /// and pairs in the order they are tested. A group whose verdict is reached before any pair is tested contributes
+        /// nothing; its judgment tells why.
+        /// </summary>
+        public static List<NightFrontParfocalComparison> Comparisons(
+            IReadOnlyList<NightFrontParfocalMember> groups,
+            IReadOnlyDictionary<string, NightFrontFilterOffsetEstimate> estimates,
+            string referenceFilter,
+            NightFrontFilterOffsetThresholds thresholds,
+            IReadOnlyDictionary<string, NightFrontFocusTolerance> tolerances = null) {
+            if (thresholds == null) throw new ArgumentNullException(nameof(thresholds));
+            var result = new List<NightFrontParfocalComparison>();
+            foreach (var (group, members) in Buckets(groups)) {
+                // The judgment is dropped here; running the same test keeps both views in step.
+                JudgeOne(group, members, estimates, referenceFilter, thresholds, tolerances, out var pairs);
+                result.AddRange(pairs);
+            }
+            return result;
+        }
+
+        /// <summary>The declared members by group number, ascending.</summary>
+        private static IEnumerable<(int group, List<string> members)> Buckets(IReadOnlyList<NightFrontParfocalMember> groups) =>
+            // Null members and members without a filter name are dropped before grouping. A filter
+            // repeated within a group counts once, compared ordinally, keeping first-seen order.
+            (groups ?? Array.Empty<NightFrontParfocalMember>())
+                .Where(m => m != null && !string.IsNullOrEmpty(m.Filter))
+                .GroupBy(m => m.Group)
+                .OrderBy(g => g.Key)
+                .Select(g => (g.Key, g.Select(m => m.Filter).Distinct(StringComparer.Ordinal).ToList()));
+
         private static NightFrontParfocalGroupJudgment JudgeOne(int group, List<string> members,
             IReadOnlyDictionary<string, NightFrontFilterOffsetEstimate> estimates, string referenceFilter,
-            NightFrontFilterOffsetThresholds t, IReadOnlyDictionary<string, NightFrontFocusTolerance> tolerances) {
+            NightFrontFilterOffsetThresholds t, IReadOnlyDictionary<string, NightFrontFocusTolerance> tolerances,
+            out List<NightFrontParfocalComparison> pairs) {
+            // Created first, so a verdict reached before any pair is tested leaves it empty.
+            pairs = new List<NightFrontParfocalComparison>();
             bool holdsReference = !string.IsNullOrEmpty(referenceFilter)
                 && members.Any(m => NightFrontFilterOffsetsCommitRules.SameFilter(m, referenceFilter));
             var others = members.Where(m => !NightFrontFilterOffsetsCommitRules.SameFilter(m, referenceFilter)).ToList();
@@ -76,10 +144,6 @@
 
             // MAD can read zero; BracketNoiseSteps is the floor then.
             double sigmaSteps = Math.Max(NightFrontFilterOffsetsEstimator.MadToSigma * NightFrontFilterOffsetsEstimator.Median(deviations), t.BracketNoiseSteps);
-            // Each entry holds the judged filter, its counterpart, whether the counterpart is the
-            // reference, the observed difference, the upper bound (difference plus noise), the
-            // allowed tolerance and the raw focus tolerance if known.
-            var pairs = new List<(string filter, string other, bool refPair, double diff, double bound, double tol, double? tf)>();
 
             if (!holdsReference) {
                 for (int i = 0; i < stats.Count; i++) {
@@ -95,7 +159,11 @@
                         // applies.
                         double? tf = PairTolerance(NightFrontFocusTolerances.Of(tolerances, stats[i].filter),
                                                    NightFrontFocusTolerances.Of(tolerances, stats[j].filter));
-                        pairs.Add((stats[j].filter, stats[i].filter, false, diff, diff + noise, ToleranceFor(tf, t), tf));
+                        pairs.Add(new NightFrontParfocalComparison {
+                            Group = group, Filter = stats[j].filter, Other = stats[i].filter, AgainstReference = false,
+                            DifferenceSteps = diff, BoundSteps = diff + noise,
+                            ToleranceSteps = ToleranceFor(tf, t), ToleranceFocusSteps = tf,
+                        });
                     }
                 }
             } else {
@@ -107,7 +175,11 @@
                     // The single-sample form of the noise term, since the reference contributes no
                     // scatter of its own.
                     double noise = t.EquivalenceZ * sigmaSteps / Math.Sqrt(s.n);
-                    pairs.Add((s.filter, referenceFilter, true, dev, dev + noise, ToleranceFor(tf, t), tf));
+                    pairs.Add(new NightFrontParfocalComparison {
+                        Group = group, Filter = s.filter, Other = referenceFilter, AgainstReference = true,
+                        DifferenceSteps = dev, BoundSteps = dev + noise,
+                        ToleranceSteps = ToleranceFor(tf, t), ToleranceFocusSteps = tf,
+                    });
                 }
             }
 
@@ -116,11 +188,11 @@
                 // With equal tolerances the larger bound is worse; otherwise the pair with the
                 // least room wins, so bound 5 against tolerance 6 beats bound 8 against tolerance
                 // 10.
-                if (p.tol == worst.tol ? p.bound > worst.bound : p.bound - p.tol > worst.bound - worst.tol) worst = p;
+                if (p.ToleranceSteps == worst.ToleranceSteps ? p.BoundSteps > worst.BoundSteps : p.ExcessSteps > worst.ExcessSteps) worst = p;
             }
 
             // One pair whose bound exceeds its tolerance rejects the whole group.
-            bool equivalent = pairs.All(p => p.bound <= p.tol);
+            bool equivalent = pairs.All(p => p.Agrees);
             // Center stays null unless confirmed, and ApplyConfirmed skips judgments without it.
             double? center = null;
             // Indexing estimates directly is sound here because every member already passed the
@@ -134,9 +206,9 @@
             return new NightFrontParfocalGroupJudgment {
                 Group = group, Members = members, HoldsReference = holdsReference, ReferenceFilter = referenceFilter,
                 Verdict = equivalent ? NightFrontParfocalVerdict.Confirmed : NightFrontParfocalVerdict.PairOutsideTolerance,
-                ToleranceSteps = worst.tol, ToleranceFocusSteps = worst.tf, SigmaSteps = sigmaSteps,
-                LargestBoundSteps = worst.bound, WorstFilter = worst.filter, WorstOther = worst.other,
-                WorstAgainstReference = worst.refPair, WorstDifferenceSteps = worst.diff,
+                ToleranceSteps = worst.ToleranceSteps, ToleranceFocusSteps = worst.ToleranceFocusSteps, SigmaSteps = sigmaSteps,
+                LargestBoundSteps = worst.BoundSteps, WorstFilter = worst.Filter, WorstOther = worst.Other,
+                WorstAgainstReference = worst.AgainstReference, WorstDifferenceSteps = worst.DifferenceSteps,
                 OffsetSteps = center, PooledBrackets = stats.Sum(s => s.n), MinimumBrackets = t.MinimumBrackets,
             };
         }
